A stamp's five text columns start out as empty strings, but the constructor and the column setters store whatever they are given. A null argument or a null assignment therefore replaces the empty default with null, and code that reads a column then has to handle two kinds of "no text". Any code that trims, measures or compares column text fails on such a stamp. Columns should never read back as null. A missing value should simply come back as empty text, while Id keeps its current behaviour and non-null text is stored unchanged.

Each CStamp keeps its five display columns in the fields _col1 to _col5. All five are initialised to "", which shows that a column is meant to hold text and never nothing. The constructor undoes that straight away: it assigns column1 to column5 to the fields exactly as they arrive. The comment above it says so openly: a null column stays null. The Column1 to Column5 setters do the same with value. So the empty-string defaults only matter for a moment during construction, and after that a column can be null.

The problem is the mixed state. A stamp built as new CStamp("2024-01-01", null, "x", null, "y") today reports Column2 and Column4 as null, while a stamp whose columns were never touched would report "". A consumer that calls Column2.Length, Column2.Trim() or Column2.Equals("...") gets a NullReferenceException on the first stamp and a clean answer on the second. Both stamps mean "no text in this column". The stamp is the one place every column value passes through, so it is the right place to settle this once, instead of making every reader check for null.

The fix is to turn null into the empty string wherever a column is written. There are exactly six such writes: the constructor, which sets all five fields together, and the five setters. I want one small private static helper inside CStamp that returns its argument, or "" when the argument is null. The constructor and every setter then go through it. Putting the rule in one named method keeps the six write sites identical and makes the intent readable at each one. Six separate conditional expressions would be easy to get subtly different.

I considered normalising in the getters instead and leaving the fields alone. That would keep two internal states for the same meaning, and the fields would no longer agree with their own initialisers. Normalising on write keeps the invariant in the fields themselves: after construction and after any assignment, every _colN is a non-null string, just as the initialisers suggest.

I also considered rejecting null with an ArgumentNullException. That would turn a harmless missing value into a failure at construction time. Stamps are probably built from table rows where an empty cell is ordinary, so throwing would break code that works today. Treating null as empty text keeps every current call working and removes the trap only for readers.

Id stays out of this. Its field has no empty default, and the constructor comment says Id stays null until it is set. Other code probably uses a null Id to tell a stamp that has not been given an identity yet, so changing that would alter behaviour nobody is asking to change. The comment above the constructor has to be rewritten, though. Its claim that a null column stays null becomes false, so it will now say that a null column is stored as an empty string and that Id still stays null until set.

Non-null input must pass through untouched. The helper returns the same reference when the argument is not null, so "", "   " and any other text, including whitespace-only strings, are stored exactly as given. Trimming or collapsing whitespace is not part of this; the columns are display text, and deciding what they look like belongs to whoever builds them.

The outer CStamps class needs no change of its own. Add with five strings builds a CStamp through the constructor, so it picks up the normalisation automatically. Add with a ready-made stamp receives an object whose columns already went through the constructor and setters. The overview code builds each stamp from date.ToShortDateString() and time.ToLongTimeString(), plus further values, and then adds it, reads it back by index and reads Flex. Those strings are never null, so it sees exactly the same values as before.

As a second worked example, take a stamp built with five non-null strings whose caller later assigns stamp.Column4 = null to clear a note. Today Column4 then returns null. With the helper in the setter, it returns "", the same value the column would have had if the stamp had been built with null in that position. Assigning "break" afterwards stores "break" as before, because the helper returns non-null input unchanged.

Nothing else in the stamp is affected. Color, Week, In and Out keep their fields and setters. The In/Out pairing, where each setter writes both booleans so they stay opposite, has nothing to do with column text. The helper is private and static, so it adds nothing to the public surface. The property names and types that other code relies on stay as they are.

A test should pin down four things. First, constructing a stamp with null for every column gives "" from Column1 through Column5. Second, constructing with mixed null and non-null arguments gives "" exactly at the null positions and the original strings elsewhere. Third, assigning null to each ColumnN setter on an existing stamp makes that column read "", and later assigning real text reads that text back. Fourth, Id is still null on a fresh stamp, so the change clearly leaves it alone.

It is also worth a test through the collection: add a stamp with the five-string Add, passing a null in one position, and read it back by index to confirm that the column comes back as "". This shows the outer list shares the guarantee without any code of its own. Count and the order of stamps are unaffected, since the collection's Add, Remove and indexer are not touched.

@@ -107,16 +107,30 @@
 			private bool _outStamp = false;
 
 			/// <summary>
-			/// The arguments replace the empty-string defaults as given, so a null column stays
-			/// null, and Id stays null until it is set.
+			/// The arguments replace the empty-string defaults, except that a null column is
+			/// stored as an empty string, so no column ever reads back as null. Id stays null
+			/// until it is set.
 			/// </summary>
 			public CStamp(string column1, string column2, string column3, string column4, string column5)
 			{
-				_col1 = column1;
-				_col2 = column2;
-				_col3 = column3;
-				_col4 = column4;
-				_col5 = column5;
+				_col1 = TextOrEmpty(column1);
+				_col2 = TextOrEmpty(column2);
+				_col3 = TextOrEmpty(column3);
+				_col4 = TextOrEmpty(column4);
+				_col5 = TextOrEmpty(column5);
+			}
+
+			/// <summary>
+			/// Returns the given column text unchanged, or an empty string when it is null, so the
+			/// columns keep the never-null state their field defaults start with.
+			/// </summary>
+			private static string TextOrEmpty(string text)
+			{
+				if (text == null)
+				{
+					return "";
+				}
+				return text;
 			}
 
 			public string Column1
@@ -127,7 +141,7 @@
 				}
 				set
 				{
-					_col1 = value;
+					_col1 = TextOrEmpty(value);
 				}
 			}
 
@@ -139,7 +153,7 @@
 				}
 				set
 				{
-					_col2 = value;
+					_col2 = TextOrEmpty(value);
 				}
 			}
 
@@ -151,7 +165,7 @@
 				}
 				set
 				{
-					_col3 = value;
+					_col3 = TextOrEmpty(value);
 				}
 			}
 
@@ -163,7 +177,7 @@
 				}
 				set
 				{
-					_col4 = value;
+					_col4 = TextOrEmpty(value);
 				}
 			}
 
@@ -175,7 +189,7 @@
 				}
 				set
 				{
-					_col5 = value;
+					_col5 = TextOrEmpty(value);
 				}
 			}
 
